Bandits with no target and no raid order walk home at the same slow amble they use inside the camp, however far out they are. The camp can stay undermanned long after a chase or raid. They should hurry back, then resume ambling.

Once there is no target and no raid in force, the idle branch picks a random spot within 10 units of camp every 3 to 7 seconds and moves there at Speed * 0.4f. That pace suits someone loitering by the fire, but nothing in the branch looks at how far away the bandit is. One left far out by a pursuit or an expired raid order strolls the whole way back at less than half speed, and the camp is short of a defender meanwhile.

I want the idle branch to measure the flat distance to camp and remember whether the bandit is heading home. Beyond 18 units the homeward state switches on, at 10 or less it switches off, and between the two it keeps its previous value. A single threshold would be simpler, but it would drop a returning bandit to a walk at the outer edge, with much of the slow trip still ahead. The outer limit sits above 16 because the wander spot is 10 units of scatter passed through GameMap.OnNav with 6f, which probably lets the point shift by up to that much; an ordinary stroll should not set off a run.

Take a bandit 30 units out: today it moves at Speed * 0.4f; with the change it moves at full Speed until it is within 10 units, then drops to Speed * 0.4f. One that drifts to 12 units while ambling keeps ambling, since it never passed 18. The destination is still the wander spot rather than the camp position itself, because that spot has already been through OnNav. Its timer keeps running on the way, so the bandit may switch to another spot near camp mid-run, which is harmless.

The raid branch returns before any of this, so a raider holding at its destination is not affected. A fight that interrupts the run leaves the state set, and the bandit simply resumes hurrying afterwards until it is inside the inner radius. A test should pin the pace at 30 units, at 12 units on the way in, at 12 units after ambling out, and at 10 exactly, where the run ends.

@@ -25,6 +25,13 @@
         NpcAgent _nav;
         Vector3 _wander;
         float _wanderTimer;
+        /// How far from camp the idle amble strays, and how far out a bandit
+        /// must be before it runs home instead of strolling. The gap leaves
+        /// room for a wander point nudged onto the nav mesh.
+        const float WanderRadius = 10f;
+        const float ReturnRange  = 18f;
+        /// Server: running home; holds until back inside the wander radius.
+        bool _returning;
         float _nextAttack;
         /// The bandit's burst pacing at whoever it CURRENTLY keeps shooting.
         /// Switching to a different target starts a fresh one — a shot's miss
@@ -148,15 +155,18 @@
                     _nav.MoveTo(_raidTo, Speed, 4f);
                     return;
                 }
-                // Nothing hostile: amble around the camp.
+                // Nothing hostile: run home if far out, then amble around the camp.
+                float campDist = _nav.FlatDistance(camp);
+                if (campDist > ReturnRange) _returning = true;
+                else if (campDist <= WanderRadius) _returning = false;
                 _wanderTimer -= Time.deltaTime;
                 if (_wanderTimer <= 0f)
                 {
                     _wanderTimer = UnityEngine.Random.Range(3f, 7f);
-                    Vector2 c = UnityEngine.Random.insideUnitCircle * 10f;
+                    Vector2 c = UnityEngine.Random.insideUnitCircle * WanderRadius;
                     _wander = GameMap.OnNav(camp + new Vector3(c.x, 0, c.y), 6f);
                 }
-                _nav.MoveTo(_wander, Speed * 0.4f, 0.5f);
+                _nav.MoveTo(_wander, _returning ? Speed : Speed * 0.4f, 0.5f);
             }
         }
 
